The legal document tests cover mostly the successful paths and leave several outcomes unchecked. A failed create is only checked for storing nothing. Nothing checks that it also sends no translation request and shows no success message. Editing with an emptied title is never tried. Creating a document without ticking Required is never tried. The read-only view only looks at the title field. Delete is only tried with a single document in the list. Nothing covers reading a document that does not exist, or a search that matches nothing. The suite should pin down all of these so regressions in the dialogs or the service show up.

The file drives the legal document list and its dialogs through bUnit and then reads the outcome back through the legal service, the snackbar and the recorded outgoing messages. The happy paths are well covered: creating, editing, viewing, raising a content version, deleting and filtering the list query. The negative and partial paths are much thinner. That is where regressions in validation or selection handling would slip through, so I want to widen the suite in several places, all aimed at the document list and its service.

SaveWithAnEmptyTitleKeepsTheDialogOpen clicks Save on an empty create dialog. It checks that the Save button is still there and that the list query returns no items. It does not check the side effects that the successful create test asserts: a TranslateLegalMessageCommand in OutgoingMessages.Sent and a "Created successfully." snackbar. Suppose a change moves the translation request or the snackbar ahead of validation. The empty-title test would still pass while the program sent a translation for a document that was never stored. So I add two assertions there. OutgoingMessages.Sent must be empty, and ShownSnackbars must not contain a message equal to "Created successfully.". These come from the same services and message text the create test already uses, so nothing new is assumed.

The create test always ticks the Required box and checks that the single statement has Required true. The opposite case is untested. A dialog that defaulted the box to true, or ignored it, would pass today. I add a create test that fills the title, the HTML and the statement text, leaves Required alone and saves. It then waits until the title shows up in the list, as the existing create test does. It reads the single stored document and asserts that its single statement has the text "I have read it" under "en" and Required false. It uses the same labels the existing test fills, "Title (en)", "HTML" and "Statement text (en)". Because the create test fills the statement text without adding a statement row first, the new dialog probably starts with one statement, which is what I rely on.

Editing has the same validation gap as creating. EditStoresTheChangedTitleAndKeepsTheContent only covers a valid new title. I add a test that stores "Old" through the service, selects the first row and opens Edit. It fills "Title (en)" with an empty string and awaits the Save click. The empty-title create test says the click can be awaited because the dialog stays open, so the same reasoning applies. The test asserts that Save is still rendered and that the single stored document still has "Old" as its English title. That pins down that the edit dialog validates before it writes. An edit that cleared the title in storage would fail here. Right now nothing would catch it.

ViewShowsTheDocumentReadOnly waits until the "Title (en)" text field is disabled and checks that no Save button exists. The stored document there has no statements, so the statement fields are never rendered or checked. A view dialog that disabled the header fields but left statement text editable would pass. I change the seeded document to Document("Terms", Statement("I accept", true)). After the existing wait, I also look up the MudTextField<string> labelled "Statement text (en)" and assert that it is disabled too. The first wait already guarantees the dialog has rendered, so the extra lookup needs no retry of its own. Adding a statement does not affect the title assertion or the Save check.

NewContentVersionOfAMissingDocumentFails covers the service returning null for an unknown DocumentId. The plain read path has no matching test, even though the content version test reads back with GetLegalDocumentCommand and uses the null-forgiving operator on the result. That operator suggests the result is nullable. I add a small test that sends GetLegalDocumentCommand with EntryId 42 in a fresh context and asserts null. It follows the comment in the neighbouring test that no document has EntryId 42 in a fresh context.

DeleteRemovesTheSelectedDocument stores one document, selects it and confirms the delete. Then it checks that the list is empty. With one document, "removes the selected one" cannot be told apart from "removes everything" or "removes the first stored one". I add a second delete test that stores "Terms of use" and "Privacy policy". I do not want to guess the list's sort order. So the test reads the first body row's text before selecting, takes whichever of the two titles that row contains as the selected one, and treats the other as kept. It then ticks the first checkbox, confirms with Ok as the existing test does, and waits until the selected title is gone from the tbody text. Finally it asserts that the kept title is still in the tbody and that the list query returns exactly one item whose Name is the kept title.

Here is an example. Say the list renders "Privacy policy" first. The first row's text then does not contain "Terms of use", so selected becomes "Privacy policy" and kept becomes "Terms of use". The query must then return exactly one item named "Terms of use". Under the old tests, a delete that wiped both documents leaves no trace. Under the new test, Assert.Single on the query fails at once.

The selection relies on the first checkbox in tbody belonging to the first row in tbody. That is the same assumption the existing tests make when they check the first box and then read the first row's cells. I also check that the two titles do not contain each other: neither "Terms of use" nor "Privacy policy" is a substring of the other, so the Contains checks on row text cannot mix them up.

ListQueryFiltersByStateAndSearchText shows that a search matches case-insensitively and combines with the state filter. It never shows that a search matching no title returns nothing. A query that ignored an unmatched term and returned everything would pass today, because every other search in that test does match something. I add one assertion: Search = "cookie" returns no items. Neither "Terms of use" nor "Old privacy policy" contains that text, so the empty result follows from the seeded data.

I considered testing that cancelling the delete confirmation keeps the document. The comment says the confirm box is given a cancel text, but the text of its cancel button never appears in the file. A test that guessed the label would be fragile, so I leave that case out. For the same reason I do not assert whether an edit sends a translation request. The file shows only that creating sends one, and guessing the edit behaviour would pin down something I cannot ground.

All new tests follow the file's pattern. Each creates a fresh context with await using, and each one that drives the user interface renders the dialog provider before the list, clicks New, Edit or Delete without awaiting (opening a dialog awaits its result), and waits for Save or Ok before interacting. Where a dialog closes, they use list.WaitForAssertion. No new using directives are needed. Every type involved, including GetLegalDocumentCommand, OutgoingMessages, ISnackbar, MudTextField and the Document and Statement helpers, is already used in the file.

None of this loosens an existing check. The empty-title create test and the view test only gain assertions. The new tests sit next to the ones they extend, so the file keeps grouping create, edit, view, version, delete and query cases in that order. The only existing test setup I change is the view test's seeded document, which gains a statement. Its existing assertions still hold because they concern only the title field and the Save button.

@@ -59,6 +59,27 @@
     }
 
     [Fact]
+    public async Task CreateWithoutTheRequiredBoxStoresAnOptionalStatement()
+    {
+        await using var ctx = Create();
+        var dialogs = ctx.RenderDialogProvider();
+        var list = ctx.Render<LegalDocumentList>();
+        _ = list.Button("New").ClickAsync(new());
+        dialogs.WaitForAssertion(() => dialogs.Button("Save"));
+        dialogs.Fill("Title (en)", "Cookie notice");
+        dialogs.Fill("HTML", "<p>Cookies</p>");
+        dialogs.Fill("Statement text (en)", "I have read it");
+        // The Required box is left unchecked, so the statement must be stored as optional.
+        await dialogs.Button("Save").ClickAsync(new());
+
+        list.WaitForAssertion(() => Assert.Contains("Cookie notice", list.Markup));
+        var stored = Assert.Single((await ctx.LegalService().Send(new GetLegalDocumentListQuery())).Items);
+        var statement = Assert.Single(stored.Content.AcceptableStatements);
+        Assert.Equal("I have read it", statement.Text["en"]);
+        Assert.False(statement.Required);
+    }
+
+    [Fact]
     public async Task SaveWithAnEmptyTitleKeepsTheDialogOpen()
     {
         await using var ctx = Create();
@@ -70,6 +91,9 @@
 
         Assert.NotNull(dialogs.Button("Save"));
         Assert.Empty((await ctx.LegalService().Send(new GetLegalDocumentListQuery())).Items);
+        // A rejected save neither requests a translation nor reports success.
+        Assert.Empty(ctx.Services.GetRequiredService<OutgoingMessages>().Sent);
+        Assert.DoesNotContain(ctx.Services.GetRequiredService<ISnackbar>().ShownSnackbars, x => x.Message == "Created successfully.");
     }
 
     [Fact]
@@ -97,10 +121,30 @@
     }
 
     [Fact]
+    public async Task EditWithAnEmptyTitleKeepsTheDialogOpenAndTheStoredTitle()
+    {
+        await using var ctx = Create();
+        await ctx.LegalService().Create(Document("Old"), null);
+        var dialogs = ctx.RenderDialogProvider();
+        var list = ctx.Render<LegalDocumentList>();
+        list.Find("tbody input[type=checkbox]").Change(true);
+        _ = list.Button("Edit").ClickAsync(new());
+        dialogs.WaitForAssertion(() => dialogs.Button("Save"));
+        dialogs.Fill("Title (en)", "");
+        // As in the create dialog, the empty title keeps the dialog from closing, so the click is
+        // awaited.
+        await dialogs.Button("Save").ClickAsync(new());
+
+        Assert.NotNull(dialogs.Button("Save"));
+        var stored = Assert.Single((await ctx.LegalService().Send(new GetLegalDocumentListQuery())).Items);
+        Assert.Equal("Old", stored.Title["en"]);
+    }
+
+    [Fact]
     public async Task ViewShowsTheDocumentReadOnly()
     {
         await using var ctx = Create();
-        await ctx.LegalService().Create(Document("Terms"), null);
+        await ctx.LegalService().Create(Document("Terms", Statement("I accept", true)), null);
         var dialogs = ctx.RenderDialogProvider();
         var list = ctx.Render<LegalDocumentList>();
         list.Find("tbody input[type=checkbox]").Change(true);
@@ -109,6 +153,8 @@
         // The dialog opens asynchronously, so the test waits until the title field is rendered
         // disabled.
         dialogs.WaitForAssertion(() => Assert.True(dialogs.FindComponents<MudTextField<string>>().Single(x => x.Instance.Label == "Title (en)").Instance.Disabled));
+        // The statements are read-only as well, not only the header fields.
+        Assert.True(dialogs.FindComponents<MudTextField<string>>().Single(x => x.Instance.Label == "Statement text (en)").Instance.Disabled);
         Assert.DoesNotContain(dialogs.FindAll("button"), x => x.TextContent.Trim() == "Save");
     }
 
@@ -155,6 +201,14 @@
     }
 
     [Fact]
+    public async Task GetOfAMissingDocumentGivesNull()
+    {
+        await using var ctx = Create();
+        // No document has EntryId 42 in a fresh context, so reading it gives null.
+        Assert.Null(await ctx.LegalService().Send(new GetLegalDocumentCommand { EntryId = 42 }));
+    }
+
+    [Fact]
     public async Task DeleteRemovesTheSelectedDocument()
     {
         await using var ctx = Create();
@@ -170,6 +224,28 @@
 
         list.WaitForAssertion(() => Assert.DoesNotContain("Terms", list.Markup));
         Assert.Empty((await ctx.LegalService().Send(new GetLegalDocumentListQuery())).Items);
+    }
+
+    [Fact]
+    public async Task DeleteRemovesOnlyTheSelectedDocument()
+    {
+        await using var ctx = Create();
+        await ctx.LegalService().Create(Document("Terms of use"), null);
+        await ctx.LegalService().Create(Document("Privacy policy"), null);
+        var dialogs = ctx.RenderDialogProvider();
+        var list = ctx.Render<LegalDocumentList>();
+        // The list order is not fixed here, so the title of the selected first row is read from
+        // its text and the other title is the one that must survive.
+        var selected = list.Find("tbody tr").TextContent.Contains("Terms of use") ? "Terms of use" : "Privacy policy";
+        var kept = selected == "Terms of use" ? "Privacy policy" : "Terms of use";
+        list.Find("tbody input[type=checkbox]").Change(true);
+        _ = list.Button("Delete").ClickAsync(new());
+        dialogs.WaitForAssertion(() => dialogs.Button("Ok"));
+        await dialogs.Button("Ok").ClickAsync(new());
+
+        list.WaitForAssertion(() => Assert.DoesNotContain(selected, list.Find("tbody").TextContent));
+        Assert.Contains(kept, list.Find("tbody").TextContent);
+        Assert.Equal(kept, Assert.Single((await ctx.LegalService().Send(new GetLegalDocumentListQuery())).Items).Name);
     }
 
     [Fact]
@@ -191,5 +267,7 @@
         // State and search text combine: the matching document is archived, so the current state
         // leaves nothing.
         Assert.Empty((await service.Send(new GetLegalDocumentListQuery { Search = "privacy", DocumentState = DocumentStateType.Current })).Items);
+        // A search text that no title contains leaves nothing, rather than being ignored.
+        Assert.Empty((await service.Send(new GetLegalDocumentListQuery { Search = "cookie" })).Items);
     }
 }
